The test runner only reproduces part of what a real run of the assembler looks like. Anything the program writes to standard error goes to the test host's console and cannot be checked. An exit code returned from Main is ignored. A Main that takes no arguments cannot be called. If the program reads standard input, a run would wait on the terminal. An exception inside the program reaches the test as a reflection wrapper instead of the real error. Tests should see what a launched process would show: both output streams, the exit code it would report, a fixed standard input, and the program's own exceptions.

Run swaps Console.Out for a StringWriter and resets Environment.ExitCode to 0. It moves the current directory into the temporary folder and calls the assembly's EntryPoint through reflection with the argument array. Afterwards it copies the captured text into Output and Environment.ExitCode into ExitCode. This works for a Main that is void, takes string[], writes only to standard output and reports failure by setting Environment.ExitCode. The helper is probably built around exactly that shape, and it assumes the shape silently.

Each place where a real process differs from this is a gap a test can fall into. Console.Error is never redirected, so a warning or usage message written there goes to the test host's console. No test can assert on it, and it clutters test logs. The value that Invoke returns is thrown away. If Main ever returns an int, the code a shell would see is lost and ExitCode shows 0. Invoke always passes a one-element array, so a parameterless Main would fail with a parameter-count mismatch. Console.In is left alone, so a driver that reads source from standard input would block the test run. And reflection wraps every exception from the program in a TargetInvocationException, which hides the real failure behind a wrapper and its stack trace.

Take a Main that writes "x" to standard error and returns 2. Today Output is "", "x" appears in the test host's console, and ExitCode is 0. That is because Environment.ExitCode was reset to 0 and nothing changed it. After the change Output is still "", ErrorOutput is "x", and ExitCode is 2. Or take a Main that throws FileNotFoundException for a missing include. Today the test sees a TargetInvocationException. After the change it sees the FileNotFoundException itself, with its original stack.

I want one rewrite of how the entry point is called rather than scattered patches. Callers build everything on Run, Output, ExitCode and Read: the Bytes and Errors helpers, and tests that split Output into lines or read listing files back. So the public surface must stay as it is. Output still holds only standard output. The Errors helper keeps filtering Output for lines naming prog.asm, and errors found today are still found the same way. Standard error goes into a new ErrorOutput field instead of being merged into Output. Merging would change the lines tests already compare.

The call itself moves into a small static method at the end of the class. It looks at the entry point's parameters and passes the argument array only when Main declares one. It invokes Main and turns the result into an int? with `as int?`, which is null for a void Main and the boxed value for an int-returning one. It catches TargetInvocationException only when there is an inner exception and rethrows that inner exception through ExceptionDispatchInfo, so its stack trace survives. The `throw;` after Capture(...).Throw() is there only to satisfy the compiler. This needs System.Reflection and System.Runtime.ExceptionServices. The file relies on implicit usings for everything else, so those two are the only new imports.

For the exit code I follow process semantics. If Main returns a value, that value is what the process would report, so it wins over Environment.ExitCode. Otherwise Environment.ExitCode is read as before. For the void Main the driver probably has today, this gives exactly the current result. Environment.ExitCode is still reset to 0 afterwards, so one run cannot leak a code into the next. Test parallelisation stays disabled at assembly level. That matters even more now, because Console.In and Console.Error are also process-wide.

Standard input comes from a new Input string that defaults to empty. A run that reads it gets end-of-input at once instead of hanging, and a test that wants to pipe source in can set Input before calling Run. In, Error and Out are all restored in the finally block, next to the current directory. An assertion or exception inside the program then leaves the test host's console as it was. If Main throws, the local that holds the returned code is never read, because the exception leaves Run before ExitCode is assigned. Output is likewise left as it was, as today.

The class comment has to say all of this: the two streams are captured separately, and the exit code is the one the process would report. Otherwise the next reader would assume ExitCode only mirrors Environment.ExitCode.

Tests worth adding elsewhere would pin down that a failing assembly still leaves ErrorOutput empty when the driver reports only on standard output. They would also check that the exit code for an error run is unchanged, and that an exception escaping the driver surfaces with its own type. The existing checks, such as ExitCode being 0 for good sources and the Errors lines matching by suffix, should keep passing untouched. That is the main confirmation that the rewrite changes nothing callers rely on.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Xunit;
 
@@ -7,11 +9,15 @@
 {
     /// <summary>
     /// Runs the program's own entry point (Driver.Main) in a fresh folder and reads what it wrote.
+    /// Standard output and standard error are captured apart, standard input is fed from Input, and
+    /// ExitCode is the one the process would report, whether Main returns it or sets Environment.ExitCode.
     /// </summary>
     public class Assembler
     {
         public string Dir = Directory.CreateTempSubdirectory("asm").FullName;
         public string Output = "";
+        public string ErrorOutput = "";
+        public string Input = "";
         public int ExitCode;
 
         public string PathOf(string name) => Path.Combine(Dir, name);
@@ -33,22 +39,31 @@
         public Assembler Run(params string[] args)
         {
             var console = Console.Out;
+            var error = Console.Error;
+            var input = Console.In;
             var text = new StringWriter();
+            var errorText = new StringWriter();
             string cwd = Environment.CurrentDirectory;
             Console.SetOut(text);
+            Console.SetError(errorText);
+            Console.SetIn(new StringReader(Input));
             Environment.ExitCode = 0;
             Environment.CurrentDirectory = Dir;
+            int? returned;
             try
             {
-                typeof(App.Tokenizer).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                returned = Enter(args);
             }
             finally
             {
                 Environment.CurrentDirectory = cwd;
+                Console.SetIn(input);
+                Console.SetError(error);
                 Console.SetOut(console);
             }
             Output = text.ToString();
-            ExitCode = Environment.ExitCode;
+            ErrorOutput = errorText.ToString();
+            ExitCode = returned ?? Environment.ExitCode;
             Environment.ExitCode = 0;
             return this;
         }
@@ -75,5 +90,24 @@
         }
 
         public static string Hex(byte[] data) => Convert.ToHexString(data);
+
+        /// <summary>
+        /// Calls the entry point with args (or with nothing if Main takes no parameters), gives the
+        /// code Main returned if it returns one, and rethrows whatever Main threw as it was thrown.
+        /// </summary>
+        static int? Enter(string[] args)
+        {
+            MethodInfo main = typeof(App.Tokenizer).Assembly.EntryPoint;
+            object[] parameters = main.GetParameters().Length == 0 ? null : new object[] { args };
+            try
+            {
+                return main.Invoke(null, parameters) as int?;
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
